Obstacle placement only rejects spots where bounding boxes actually meet, so the generator can pack obstacles with almost no gap between them. That makes some layouts hard or impossible to get through. Designers need an optional per-obstacle minimum clearance, settable in the inspector, that placement checks honour. Obstacles that are snapped together stay exempt, and the default must keep today's behaviour.

Right now ValidPlacement walks the static obstacle list. It skips itself and anything in SnappedObstacles, and returns false as soon as its renderer bounds Intersect another obstacle's bounds. No distance is required between boxes, so two obstacles can sit a hair apart and still pass. The generator places obstacles at a random point between the track's min and max and retries only when ValidPlacement or ObstacleOnTrack fails. Nothing there keeps room to pass between neighbours. The check is also oddly shaped: it re-reads its own bounds on every loop pass, even though they never change during the call.

I want a public float clearance on ObstacleInfo that defaults to 0, so designers can tune it per prefab. When comparing two obstacles, I use the larger of the two margins, so an obstacle that asks for space gets it no matter which side is being placed. The generator only calls ValidPlacement on the new obstacle, so honouring only the caller's margin would let a roomy existing obstacle be crowded by a new one that has a margin of zero. Bounds is a struct, so I copy my own box once before the loop and grow a fresh copy for each pair. Bounds.Expand changes the total size, not each side, so I pass twice the margin to put the full margin on every face. I only expand when the margin is positive. That keeps the zero case exactly as it is now, which is also why the existing tests and the scene setup, which never set a margin, should still behave the same.

I considered changing the generator instead, for example by shrinking the random range or spacing spawn points. But clearance is a property of the obstacle, and ValidPlacement is already the one place that decides overlap. I also considered testing distance with SphereToSphere and radius. But radius is just localScale.x, and the box test is what placement already trusts, so growing the box keeps one consistent rule.

The margin applies to all three axes, so stacked obstacles also need vertical room. That seems the honest reading of "clearance". Snapped obstacles still continue before any margin is applied, so deliberate groups are unaffected. A negative margin is treated like zero because of the positive check.

For example, say a spans x from 0 to 2 and b spans x from 3 to 5, overlapping in y and z. With margins of 0, the boxes do not intersect and a is valid, as today. If a has a margin of 1.5, a's copy grows to x from -1.5 to 3.5, which overlaps b, so ValidPlacement returns false. With 0.4 it spans -0.4 to 2.4, and placement stays valid. A test should pin these three cases down. It should also check that b's margin alone rejects a, and that snapping b to a makes a valid again even with a large margin.

@@ -16,6 +16,10 @@
     public int health;
     public float radius;
     public ArrayList SnappedObstacles = new ArrayList();
+    // Minimum free space, in world units, kept on every side between this obstacle and any
+    // obstacle it has not snapped to. The larger margin of the two obstacles is used.
+    // Zero only rejects boxes that intersect.
+    public float placementMargin = 0f;
 
     void Awake()
     {
@@ -49,10 +53,11 @@
     }
     public bool ValidPlacement()
     {
-        // Check other obstacles for intersection with this obstacle
+        // Check other obstacles for intersection with this obstacle, keeping at least the larger
+        // of the two placement margins between them
+        Bounds myBounds = GetBoundingBox();
         foreach (ObstacleInfo o in obstacleList)
         {
-			Bounds bounds1 = GetBoundingBox();
             if (o == this)
             {
                 // Skip myself
@@ -65,6 +70,14 @@
                 {
                     // Skip obstacles I've snapped to
                     continue;
+                }
+
+                Bounds bounds1 = myBounds;
+                float margin = Mathf.Max(placementMargin, o.placementMargin);
+                if (margin > 0f)
+                {
+                    // Expand grows the total size, so twice the margin adds it to every side.
+                    bounds1.Expand(margin * 2f);
                 }
 
                 Bounds bounds2 = o.GetBoundingBox();
